The command line is read twice, in two places with separate rules. The constructor scans every argument for the theme switch, and launch filters the rest down to existing files. A file the user names that does not exist, or that is a folder, is dropped without a word, so a double-click or shortcut with a stale path just opens an empty window. A file whose name starts with "--" can never be opened, and the same file named twice is opened twice.

Read the command line once, in one place. Say on screen which named paths could not be opened. Open each file only once. Give a way to pass a file whose name starts with "--".

Today the App constructor calls Environment.GetCommandLineArgs and runs two Any scans over the whole array, including the program path, looking for "--dark" and then "--light". OnLaunched calls GetCommandLineArgs again, skips the first element, and keeps an argument only if it does not start with "--" and File.Exists is true for it. The survivors go to Window.OpenAtStart as a List. Both places follow the same convention, that a double dash marks a switch, but each applies it separately. The comment in OnLaunched admits the silent part: "any path that does not exist, is dropped".

That silence is the weakness. If the app is started with a stale path, the user gets the normal window and no hint that anything was asked for. A folder passed by mistake gets the same treatment, because File.Exists is false for directories. The filter has two more gaps. An argument like "--notes.vcf" is always taken as a switch and thrown away, so that file cannot be opened from the command line. And "a.vcf" passed twice, or once as a relative and once as a full path, goes to OpenAtStart twice.

I want one parse, done once and early. The theme has to be known in the constructor, before OnLaunched runs, so the parse result has to exist by then. A private static readonly field initialised from GetCommandLineArgs does this without any ordering question. Static initialisers run before the instance constructor, and nothing in the parse depends on the window or the view model. The parse lives in a small private nested class, StartupArgs, which holds the requested theme, the list of files to open and a list of problems. Nothing outside App sees it, so no caller changes. MainWindow and the views only read App.ViewModel, and Shell only reads App.WindowHandle, and none of those change.

I thought about keeping the two call sites and just adding a third scan for missing files in OnLaunched. That would mean three passes with the switch rule copied into each. It also makes the "--" end marker awkward, because the constructor's theme scan would have to know about it too. Once "--" ends the switches, a "--dark" after it is a file name, not a theme request. With a single loop and a switchesEnded flag this stays consistent. Before the marker, anything starting with "--" is a switch: "--dark" and "--light" set flags and other switches are ignored as before. After the marker, everything is treated as a path.

The theme rule stays as the old comment states it. "--dark" wins over "--light" whatever their order, and either beats MainViewModel.SavedTheme. I keep two booleans and resolve them after the loop, rather than letting the last switch win, so the order of arguments still does not matter. The comparison stays OrdinalIgnoreCase, as in the present lambdas. One difference is deliberate: the program path itself is no longer scanned for the theme switch. It could only have matched if the executable were literally named "--dark", so nothing real changes.

For paths, File.Exists still decides what opens. An existing file is turned into its full path with Path.GetFullPath, and a HashSet with OrdinalIgnoreCase drops repeats. The comparison ignores case because Windows paths do. GetFullPath is only called after File.Exists succeeds, so a malformed argument never reaches it. OpenAtStart now receives absolute paths instead of what was typed. That is safer if the working directory ever changes before the files are read, and it is still a List<string>, as it is today. An argument that is a directory adds the problem "is a folder". Any other non-empty argument adds "was not found". An empty argument, which some launchers produce, is skipped quietly.

Reporting happens in OnLaunched, after the window is activated, through ViewModel.ShowProblem. That is the call the UnhandledException handler already uses to put a message on screen. All problems are joined into one message with "; ", so three stale paths give one notice and not three competing ones. I do not report unknown switches. Launchers and shell integrations may pass flags this app does not know, and a notice for each would be noise. They stay silently ignored, as today.

As an example, take "app.exe --dark contacts.vcf missing.vcf", where only contacts.vcf exists in the current folder. Today the theme is Dark, OpenAtStart gets ["contacts.vcf"], and missing.vcf vanishes. With the new parse the theme is still Dark. OpenAtStart gets the full path of contacts.vcf, and the window shows: Could not open at start: "missing.vcf" was not found.

A second example is "app.exe -- --dark contacts.vcf". Today "--" and "--dark" are both switches, the theme turns Dark, and only contacts.vcf opens. Under the new rule the theme is left to the saved setting. "--dark" is taken as a path, and if no such file exists it is reported as not found, while contacts.vcf opens as before. Passing the same file as "a.vcf" and ".\a.vcf" gives one entry instead of two.

The OnLaunched comment has to be rewritten, since it promises paths are dropped. The theme comment moves onto the parser, where the rule now lives. Tests for the parse should pin down several cases: dark beating light in either order; the program path being skipped; "--" ending switches; unknown switches producing neither a file nor a problem; and a folder and a missing path giving their two distinct texts. They should also cover an empty argument producing nothing, and duplicate spellings of one existing file yielding a single full path.

@@ -15,15 +15,15 @@
     /// <summary>Set while this thread writes the first-chance log.</summary>
     [ThreadStatic] private static bool _inFirstChance;
 
+    /// <summary>The command line, read once before the constructor needs the theme.</summary>
+    private static readonly StartupArgs _startup = StartupArgs.Parse(Environment.GetCommandLineArgs());
+
     public App()
     {
         InitializeComponent();
-        var args = Environment.GetCommandLineArgs();
-        // "--dark" wins over "--light" when both are passed, and either beats the saved theme.
-        if (args.Any(a => string.Equals(a, "--dark", StringComparison.OrdinalIgnoreCase)))
-            RequestedTheme = ApplicationTheme.Dark;
-        else if (args.Any(a => string.Equals(a, "--light", StringComparison.OrdinalIgnoreCase)))
-            RequestedTheme = ApplicationTheme.Light;
+        // A theme switch on the command line beats the saved theme.
+        if (_startup.Theme is { } requested)
+            RequestedTheme = requested;
         else if (MainViewModel.SavedTheme() is { } saved)
             RequestedTheme = saved;
 
@@ -89,11 +89,58 @@
         Window = new MainWindow();
         Window.Activate();
 
-        // The first argument is the program itself; any other "--" switch, or any path that does
-        // not exist, is dropped.
-        var paths = Environment.GetCommandLineArgs().Skip(1)
-            .Where(a => !a.StartsWith("--", StringComparison.Ordinal) && System.IO.File.Exists(a))
-            .ToList();
-        if (paths.Count > 0) Window.OpenAtStart(paths);
+        // Paths named on the command line that could not be opened are reported once the window
+        // is up, in a single message.
+        if (_startup.Files.Count > 0) Window.OpenAtStart(_startup.Files);
+        if (_startup.Problems.Count > 0)
+            ViewModel.ShowProblem("Could not open at start: " + string.Join("; ", _startup.Problems));
+    }
+
+    /// <summary>
+    /// The command line, read once: the theme switch and the files to open. The first argument
+    /// is the program itself. "--dark" wins over "--light" when both are passed; other "--"
+    /// switches are ignored. A lone "--" ends the switches, so every later argument is taken as
+    /// a path even if it starts with "--".
+    /// </summary>
+    private sealed class StartupArgs
+    {
+        public ApplicationTheme? Theme { get; private set; }
+
+        /// <summary>Existing files as full paths, each once, in the order first named.</summary>
+        public List<string> Files { get; } = new();
+
+        /// <summary>One line per named path that is a folder or does not exist.</summary>
+        public List<string> Problems { get; } = new();
+
+        public static StartupArgs Parse(string[] args)
+        {
+            var result = new StartupArgs();
+            bool dark = false, light = false, switchesEnded = false;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args.Skip(1))
+            {
+                if (!switchesEnded && arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (arg == "--") switchesEnded = true;
+                    else if (string.Equals(arg, "--dark", StringComparison.OrdinalIgnoreCase)) dark = true;
+                    else if (string.Equals(arg, "--light", StringComparison.OrdinalIgnoreCase)) light = true;
+                    continue;
+                }
+                if (System.IO.File.Exists(arg))
+                {
+                    // Full paths, so one file named two ways is opened only once.
+                    var full = System.IO.Path.GetFullPath(arg);
+                    if (seen.Add(full)) result.Files.Add(full);
+                }
+                else if (System.IO.Directory.Exists(arg))
+                    result.Problems.Add($"\"{arg}\" is a folder");
+                else if (arg.Length > 0)
+                    result.Problems.Add($"\"{arg}\" was not found");
+            }
+            result.Theme = dark ? ApplicationTheme.Dark
+                : light ? ApplicationTheme.Light
+                : (ApplicationTheme?)null;
+            return result;
+        }
     }
 }
